The driver and software settings for a platform each declare their own platform and their own "will be overwritten" flag, although both mean the same thing in either case. Nothing ties the two together, so code that only needs to know which platform is concerned and whether it gets overwritten has to be written once per kind, and the declarations can drift apart. State these common settings once and let both kinds be handled alike where only those matter. Existing callers must keep working unchanged: same type names, same property names, same defaults.

DriverConfig and SoftwareConfig are plain property holders, one per kind of import for a platform. Both begin with a `platform` property of type Platform and both end with a bool `WillBeOverwritten`. The names, types and accessors are identical, and so is the meaning as far as the declarations tell. Yet to the compiler the two classes are unrelated, so the shared part exists only as a convention that somebody has to keep up by hand.

The cost shows as soon as code wants to treat the two alike. A check such as "which platforms are going to be overwritten" needs one version taking a DriverConfig and another taking a SoftwareConfig, with the same body. If the meaning of the flag is ever refined, or its type changes, it has to be done in both classes, and forgetting one compiles without complaint.

I put the two properties into an abstract class, PlatformConfigBase, and derive both configs from it. Abstract fits because a bare platform with a flag is not something anyone should import; only the two concrete kinds are. An interface would give callers the common type, but each class would still have to declare both properties, so the duplication would stay. Merging everything into a single config class with a kind marker would go too far, since the driver side has UseSPNumAsCategory and UseSPInfoAsLoc, which have no counterpart among the software settings.

The remaining properties look parallel too: DriverPackageName beside SoftwarePackageName, DriverList beside SoftwareList, DriverImportStatus beside SoftwareImportStatus. I leave those alone deliberately. Their names differ, so sharing them means either renaming public members or adding neutral names that forward to the old ones. The first breaks callers, and the second leaves two public names for one value, which is more to maintain and not less. I say so in the remarks on the base class, so that the next reader does not take it for an oversight.

For callers the source stays compatible. The task sequence argument creates a List<DriverConfig> and a List<SoftwareConfig>, and both element types keep their names, their public parameterless constructors and every property. Take a DriverConfig with WillBeOverwritten set to true: today reading the flag gives true from a property declared on DriverConfig, and afterwards it gives the same true from the inherited one. A fresh SoftwareConfig has a false flag and the default value of Platform before and after, because nothing is initialised in either form.

What becomes possible is the uniform view. With a driver config whose flag is true and a software config whose flag is false, a method that takes both today has to accept object or be overloaded. Afterwards it can take a PlatformConfigBase and read true from the first and false from the second. Code that wants to pass a whole List<DriverConfig> should accept an IEnumerable of the base type, because List itself is not covariant; that works where the compiler and framework support covariant IEnumerable.

The edge case I care about is anything that looks at these types by reflection. Ordinary property lookup includes inherited public properties, so data binding by name should be unaffected, but the order in which members are listed can change, and a lookup restricted to declared members would miss the two. Neither class carries serialization attributes here, so I take them to be in-memory settings, probably. It still has to be checked that no order-sensitive serializer writes them to saved data before this goes in. The new type name also has to be free in the namespace.

A test should pin down the compatible surface: both classes can be created without arguments, a new instance of each reports WillBeOverwritten as false, and setting `platform` and the flag through the concrete type is readable through the base type and the other way round. It is also worth asserting that neither concrete class itself declares a public property of either of the two names, so that a later redeclaration hiding the inherited one is caught.

@@ -31,14 +31,37 @@
 
     #endregion
 
+    #region Common Platform Config
+
+    /// <summary>
+    /// Settings that the driver and the software configuration of a platform have in common
+    /// </summary>
+    /// <remarks>
+    /// The package name, version, description, list and import status stay in the derived
+    /// classes, because callers know them by a different name for each kind.
+    /// </remarks>
+    public abstract class PlatformConfigBase
+    {
+        /// <summary>
+        /// The platform that the configuration applies to
+        /// </summary>
+        public Platform platform { get; set; }
+
+        /// <summary>
+        /// Marks a platform whose existing content will be overwritten
+        /// </summary>
+        public bool WillBeOverwritten { get; set; }
+    }
+
+    #endregion
+
     #region Driver Platform Config
 
     /// <summary>
     /// Driver granular setting for an Driver Platform
     /// </summary>
-    public class DriverConfig
+    public class DriverConfig : PlatformConfigBase
     {
-        public Platform platform { get; set; }
         public bool DoCreateDriverpaq { get; set; }
         public string DriverPackageName { get; set; }
         public string DriverPackageVersion { get; set; }
@@ -47,7 +70,6 @@
         public bool UseSPInfoAsLoc { get; set; }
         public List<SoftpaqObject> DriverList { get; set; }
         public DownloadImportStatus DriverImportStatus { get; set; }
-        public bool WillBeOverwritten { get; set; }
     }
     #endregion
 
@@ -55,16 +77,14 @@
     /// <summary>
     /// Software granular setting for an Software Platform
     /// </summary>
-    public class SoftwareConfig
+    public class SoftwareConfig : PlatformConfigBase
     {
-        public Platform platform { get; set; }
         public string SoftwarePackageName { get; set; }
         public string SoftwarePackageVersion { get; set; }
         public string SoftwarePackageDescription { get; set; }
         public List<SoftpaqObject> SoftwareList { get; set; }
         public bool DoCreateSoftpaq { get; set; }
         public DownloadImportStatus SoftwareImportStatus { get; set; }
-        public bool WillBeOverwritten { get; set; }
     }
     #endregion
     #endregion
